The text input window can only be worked comfortably with the mouse. Its code does nothing to put the cursor in the value box when the window opens, and it gives Enter and Escape no meaning, so changing one short text takes several clicks. When the window appears, the existing text should be focused and selected, ready to be typed over. Enter in a single-line value box should do what the confirm button does, and Escape should close the window without passing anything on. After the warning about an empty value, the cursor should return to the box.

The window does one small job: it takes a text, lets the user change it, and hands the result to the `TextInputReceiver`. The constructor stores the receiver, sets the icon and puts the given text into `valueBox`, and it stops there. No code here asks for focus or selects the text. Confirming exists only as a `Click` handler on `confirmButton`, and cancelling only as `CancelButton_Click`, so the code offers no keyboard route of its own for a task that is all typing.

The first thing in the way is the shape of the confirm logic. It is an inline lambda inside `Connect`, so nothing else can run it. If Enter had its own copy of the empty check, the `gku` call and the close, the two copies could drift apart. I move that body into one private method, `ConfirmInput`, and let both the button and the key call it. The check, the order of calls and the two texts passed to `Dialogs.dkz` stay exactly as they are.

One alternative is to mark the buttons as default and cancel, since WPF has properties for that. It would cover the two keys but not the initial focus or the selection, and it gives no control over auto-repeat, which matters here. The loaded layout may already set those properties, which still has to be checked. My handlers set `Handled` when they act, so a default or cancel button should not fire a second time for the same key press.

Enter belongs to the value box, not to the whole window. If focus is on the cancel button, Enter should press that button, and a window-wide handler would turn it into a confirmation. So I attach the handler to `valueBox` where `Connect` assigns it. I use the preview event because it runs before the box's own key handling, and I test `AcceptsReturn` myself: if the box is set up for several lines, Enter must keep inserting a line break. Escape is different, because it means the same thing wherever focus sits, so it goes on the window. There I use the bubbling `KeyDown`, so that any inner element that consumes Escape gets it first.

Auto-repeat is the subtle case. If this window is opened by pressing Enter somewhere else and the key is held a moment too long, the repeated key-downs can land in the freshly focused box and confirm the old text before the user has seen it. The same can happen after the empty-value warning, if that is a modal message closed with Enter. So a repeated Enter in a single-line box is swallowed without confirming, and a repeated Escape does not make my handler close the window. Input composition needs no special care, since WPF reports those presses as `Key.ImeProcessed` rather than as Enter or Escape.

Focus is set in a `Loaded` handler instead of directly in the constructor, because the window is not on screen yet at that point and a focus request could be lost. `SelectAll` follows `Focus`, so typing replaces the old text, while an arrow key still drops the selection for a small correction.

Take a window opened with "Level 1" where the user types "Depth" and presses Enter. At present this code neither selects "Level 1" nor reacts to Enter, so the user has to reach the box, clear it, type, and go to the confirm button. With the new handlers "Level 1" starts out selected, "Depth" replaces it, and Enter calls `gku` with "Depth" and closes the window. Pressing Escape instead closes it with no `gku` call, just as `CancelButton_Click` does.

Now take an emptied box. Today a click on the confirm button calls `Dialogs.dkz` and leaves the window open, with nothing in the handler moving focus back. Afterwards both the click and Enter take that same branch, and `valueBox.Focus()` follows, so the user can type at once. A single space is still not equal to `string.Empty`, so it is passed on as it is today; tightening that would be a separate decision.

Tests should pin down that Enter and the button give the receiver the same value exactly once, that an empty box never reaches `gku`, and that Escape closes without calling it. They should also cover a repeated Enter doing nothing, a box with `AcceptsReturn` set keeping its line break, and the initial text being fully selected once the window has loaded. The constructor's signature does not change, so code that opens the window needs no adjustment.

@@ -6,6 +6,7 @@
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
     
     [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
@@ -28,6 +29,51 @@
             this.receiver = receiver;
             this.Icon = MainWindow.LoadIconFrame();
             this.valueBox.Text = text;
+            this.Loaded += this.Window_Loaded;
+            this.KeyDown += this.Window_KeyDown;
+        }
+        
+        private void Window_Loaded(object sender, System.Windows.RoutedEventArgs args)
+        {
+            this.valueBox.Focus();
+            this.valueBox.SelectAll();
+        }
+        
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs args)
+        {
+            if (((args.Key == Key.Escape) && !args.IsRepeat))
+            {
+                args.Handled = true;
+                this.Close();
+            }
+        }
+        
+        private void ValueBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
+        {
+            if (((args.Key != Key.Enter) || this.valueBox.AcceptsReturn))
+            {
+                return;
+            }
+            // A held key must not confirm text the user has not seen yet.
+            args.Handled = true;
+            if (!args.IsRepeat)
+            {
+                this.ConfirmInput();
+            }
+        }
+        
+        private void ConfirmInput()
+        {
+            if ((this.valueBox.Text == string.Empty))
+            {
+                Dialogs.dkz(StringTable.aba(-1745252692), StringTable.aba(-1745232857));
+                this.valueBox.Focus();
+            }
+            else
+            {
+                this.receiver.gku(this.valueBox.Text);
+                this.Close();
+            }
         }
         
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs args)
@@ -54,20 +100,11 @@
             {
                 case 0:
                     this.valueBox = ((System.Windows.Controls.TextBox)(target));
+                    this.valueBox.PreviewKeyDown += this.ValueBox_PreviewKeyDown;
                     return;
                 case 1:
                     this.confirmButton = ((System.Windows.Controls.Button)(target));
-                    this.confirmButton.Click += ((object sender, System.Windows.RoutedEventArgs args) => {
-                                if ((this.valueBox.Text == string.Empty))
-                                {
-                                    Dialogs.dkz(StringTable.aba(-1745252692), StringTable.aba(-1745232857));
-                                }
-                                else
-                                {
-                                    this.receiver.gku(this.valueBox.Text);
-                                    this.Close();
-                                }
-                    });
+                    this.confirmButton.Click += ((object sender, System.Windows.RoutedEventArgs args) => this.ConfirmInput());
                     return;
                 case 2:
                     this.cancelButton = ((System.Windows.Controls.Button)(target));
